IsBusy is a single on/off value, so it cannot represent two pieces of work running at once. If a view model starts a load and a save together, whichever finishes first sets IsBusy to false and the screen looks idle while the other is still running. Derived view models need a way to mark each piece of work as running and ended, with IsBusy staying true until the last one ends, in any order. While such work runs, assigning false to IsBusy must not clear it. View models that only assign IsBusy directly must behave as they do now.

IsBusy is backed by one bool, and its setter hands whatever it receives straight to SetProperty. That is fine while a view model does one thing at a time. It stops being fine when two asynchronous pieces of work overlap, because the field holds only the last assignment and nothing about who made it or whether anyone else still depends on it.

Take a load and a save. The load assigns true, so _isBusy goes from false to true. The save assigns true, and the value stays true. The load finishes and assigns false, so _isBusy becomes false although the save is still running. Anything bound to IsBusy then shows an idle screen, and a button disabled while busy probably becomes usable too early. The final false from the save changes nothing, because the value is already false.

What is missing is a count of running work, so I keep one in the base class and let derived view models open an operation through BeginBusyOperation. It returns an IDisposable, which suits a using statement and therefore also ends the operation when the work throws. With the same load and save, the count goes 1, 2, 1, 0, and IsBusy reads true, true, true, false. The order in which the two finish makes no difference.

The simpler idea is to count inside the setter itself: true adds one, false takes one away. I reject that because it changes what existing assignments mean. Code that assigns true twice and false once ends up not busy today, and under a counting setter it would stay busy. PasscodeEntryViewmodel, PreferenceNameChangeViewModel and other view models derive from this class, and I have no reason to assume that they pair their assignments. The new way of working therefore has to be opt-in.

The two styles can still meet in one view model, so I keep the directly assigned value in _isBusyRequested, separate from _runningBusyOperations. The setter stores the request and publishes value || _runningBusyOperations > 0. With no operation running, the right-hand side is false and SetProperty receives exactly the value it receives today. With one running, assigning false records the request but publishes true, and the view model becomes idle when that operation ends.

The opposite mix matters too. If somebody assigns true directly and an operation then starts and ends, the end must not wipe out that direct request. ChangeRunningBusyOperations remembers the request, assigns the combined state, and then puts the request back. For a direct true followed by one whole operation, the count goes 1 and then 0 while IsBusy remains true, until someone assigns false. A direct true still needs its own direct false, just as it does now.

I send the combined state through the IsBusy property and do not write the field from the helper. There are two reasons. SetProperty is called here with only the field and the value, so it presumably takes the property name from the calling member, and a call from a helper method would announce the wrong name. IsBusy is also virtual, so an override that reacts to the incoming value should receive the state that results. An override that keeps its own storage and never reaches the base setter still gets true and false from operations, but it would not get the protection against an early direct false. Whether any override does that still has to be checked.

Ending an operation has to be safe to repeat. If disposing the same object twice took two off the count, the second call would end somebody else's work and bring back the very fault I am removing, or push the count to -1 so that the next operation would not register as busy at all. BusyOperation therefore remembers that it has ended and ignores later calls. The count itself is a plain int with no locking, because a bound property belongs on the UI thread anyway, and the documentation comment says so.

One narrow case remains. If a handler reacting to the IsBusy change assigns IsBusy directly while an operation is starting or ending, the helper puts the earlier request back afterwards, so that nested assignment is not remembered as a request. A handler that opens another operation is fine, since the count is updated before the property is assigned. I accept the first case because covering it would take more state than such a handler justifies. Appearing and disappearing stay out of this: work can outlive a visit to the page, and its own end should decide when it stops counting.

Tests should use a small derived view model that exposes the protected method. They should pin down two overlapping operations ended in both orders, a direct false during an operation, a direct true that survives a complete operation, and a double dispose of one operation while another is running. A last test should assign true twice and false once without any operation and expect false, which guards the behaviour that existing view models rely on.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 
+using System;
 using TORMETO.Shared;
 using TORMETO.ViewModel.Navigation;
 using TORMETO.Shared.Services.Localization;
@@ -11,24 +12,33 @@
 {
     /// <summary>
     /// Common base providing title, busy state, navigation and localization, plus appearing and
-    /// disappearing hooks.
+    /// disappearing hooks. Operations may overlap; the busy state lasts until the last one has ended.
     /// </summary>
     public abstract class BaseViewModel: ObservableObject
     {
         #region Fields
         private string _title = string.Empty;
         private bool _isBusy;
+        // Last value assigned to IsBusy directly, kept apart from the running operations.
+        private bool _isBusyRequested;
+        private int _runningBusyOperations;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets or sets a value indicating whether the view model is busy.
+        /// Gets or sets a value indicating whether the view model is busy. Assigning <c>false</c>
+        /// takes effect only once every operation started with <see cref="BeginBusyOperation"/>
+        /// has ended.
         /// </summary>
         /// <value><c>true</c> if busy; otherwise, <c>false</c>.</value>
         public virtual bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                _isBusyRequested = value;
+                SetProperty(ref _isBusy, value || _runningBusyOperations > 0);
+            }
         }
 
         /// <summary>
@@ -61,6 +71,32 @@
 
         #endregion
 
+        #region Busy operations
+
+        /// <summary>
+        /// Starts an operation that keeps the view model busy until the returned object is disposed.
+        /// Operations may overlap and end in any order. Start and end them on the UI thread, like
+        /// any other change to a bound property.
+        /// </summary>
+        /// <returns>The running operation; disposing it ends the operation.</returns>
+        protected IDisposable BeginBusyOperation()
+        {
+            ChangeRunningBusyOperations(1);
+            return new BusyOperation(this);
+        }
+
+        private void ChangeRunningBusyOperations(int change)
+        {
+            bool requested = _isBusyRequested;
+            _runningBusyOperations += change;
+            // Goes through the property so that overrides and bindings get the resulting state.
+            IsBusy = requested || _runningBusyOperations > 0;
+            // The assignment above is not a direct request, so the earlier request is put back.
+            _isBusyRequested = requested;
+        }
+
+        #endregion
+
         #region Life cycle methods
 
         public virtual void OnAppearing()
@@ -88,5 +124,30 @@
         protected virtual void UnregisterEvents() { }
 
         #endregion
+
+        #region Nested types
+
+        private sealed class BusyOperation : IDisposable
+        {
+            private readonly BaseViewModel _owner;
+            private bool _hasEnded;
+
+            public BusyOperation(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end an operation that is still running elsewhere.
+                if (!_hasEnded)
+                {
+                    _hasEnded = true;
+                    _owner.ChangeRunningBusyOperations(-1);
+                }
+            }
+        }
+
+        #endregion
     }
 }
